The route midblock flows dialog only copes with a non-empty set of routes that all use a known summary option. An empty set, or a later route with an unknown option, makes building the movement-class list throw. If the list comes out empty, select-all shows as checked while OK insists that nothing is selected, so the display options cannot be confirmed. Routes that give no classes should simply add none. The list and select-all should follow the routes whenever they change, including being cleared. With no classes on offer, select-all should be unchecked and disabled, and OK should not demand one.

The dialog builds its movement-class list from Routes. CreateMCSource goes through the routes, picks one of three class sets per route according to RouteSummaryOption, unites them, and keeps the report options whose MC_class is in the union. That works when there is at least one route and every route has option 1, 2 or 3. Outside that range the method fails, and the code that reads the list afterwards treats an empty list in contradictory ways.

The failure comes from null having two meanings. The running union starts as null to say that no route has been read, and the default branch of the switch also yields null for a summary option it does not know. Nothing tells the two apart, and after the loop Distinct is called on the variable without asking whether it was ever filled.

Take an empty Routes first. The loop body never runs, includedRouteMovementClasses is still null, and Distinct throws an ArgumentNullException. As this happens inside the property change callback, it comes out of the assignment to Routes itself. The ribbon command sets Routes from selectedRoutes in the object initializer, so there the exception would surface before the dialog is even displayed. Whether that command can run with nothing selected still has to be checked, but the dialog should not depend on the answer.

The second example depends on order. Let one route have option 1 with classes {1,2} and another have option 0. If the option 0 route comes second, Union receives null and throws. If it comes first, its null is taken as the starting value, the next route replaces it, and the result is {1,2}. The same two routes either work or fail depending on how they are sorted, which nobody can have intended.

That accidental success also tells me what an unknown option should mean: the route adds nothing. I considered falling back to the full class set of option 1, but that would offer classes on the strength of a setting the dialog does not understand, and it would change the result in the order that works today. Contributing nothing gives {1,2} in both orders.

So I collect the classes in a HashSet<int> that starts empty and call UnionWith once per route. The choice of set moves into GetIncludedMovementClasses, which returns an empty sequence in its default branch. No null is left to interpret: no routes, a null Routes and only unknown options all end in an empty set. For ordinary input nothing differs. Option 1 with {1,2} and option 3 with {2,5} give {1,2,5} before and after, and the order of the list still comes from the report options, because the set is only used for membership.

The set also removes some hidden repetition. At present the union, the Distinct and the OrderBy are all deferred, so each Contains call made while filtering walks the routes' class sets again. The sort has no effect on a membership test either. With a filled set the routes are read once. I would not make this change for speed alone, but it is a good reason to prefer a set over merely starting the union from an empty sequence.

Once an empty list is a legitimate result, its readers have to agree about it. RefreshCheckboxSelectAllMovementClasses asks first whether all entries are selected, and All is true on an empty collection, so the box appears checked. ValidateChanges asks whether all entries are unselected, which is equally true on an empty collection, so OK is refused with the no-selection error. The user sees a checked select-all box and a message that nothing is selected, with nothing in the list to tick.

This does not need an empty Routes to happen. Perfectly valid routes whose classes match none of the report options lead to the same dead end today, without any exception. For the box I require at least one entry before it may be checked, so an empty list falls through to the second test and gives unchecked. I also disable it in that case, since there is nothing for it to select and a click could probably do no more than mark the dialog as edited.

For validation I require a movement class only when the list has some. The alternative is to keep refusing OK, but then the user can never confirm a change to the display options, and the message asks for something that cannot be done. The check on DisplayOptionSource stays ahead of it and is untouched, so a dialog with no display option selected is still refused. A list that has entries, none of them selected, is refused with the same text as now.

The change callback needs two corrections. It skips a null Routes, which leaves the classes of the previous routes on offer although those routes are gone. It also rebuilds the list without touching the select-all box, so routes assigned after loading can leave the box describing the old list. I let the callback always rebuild and then refresh the box. The callback can rely on the box existing, because Routes is assigned after the constructor has run InitializeComponent.

There is one path the callback cannot cover. If Routes is never assigned, or is assigned null while it is already null, the property does not change and no callback runs. MovementClassSource would then still be null when dialog_Loaded refreshes the box, and All would throw. Giving the property an empty collection in the constructor closes that gap. I do it there rather than through the dependency property's metadata, because a default value in metadata is shared by all instances and an ObservableCollection is mutable. The refresh in dialog_Loaded stays, since selections might change between assigning the routes and loading, but its comment about Routes having to be set first is no longer true and has to be rewritten.

Rebuilding does not lose what the user has ticked. The new collection holds the same option objects taken from UserSettingsManager, and IsSelected lives on those objects, so a class present both before and after a change of routes probably keeps its state. I do not set DialogEdited in the callback, because a change of routes is not an edit of the settings.

Tests should pin down the list for no routes, for a null Routes after a filled one, and for the option 1 and option 0 pair in both orders, expecting an empty list twice and then classes 1 and 2 each time, given matching report options. They should check that the box is unchecked and disabled for an empty list and enabled again once routes with classes are assigned. For OK, an empty list with one display option selected must be accepted, while a filled list with nothing selected must still be refused. The {1,2} and {2,5} case belongs there too, as a guard on ordinary behaviour.

@@ -34,7 +34,8 @@
 
 
         /// <summary>
-        /// Assigning Routes rebuilds MovementClassSource through the change callback.
+        /// Assigning Routes rebuilds MovementClassSource through the change callback and brings the
+        /// select-all box in line with it. Null or no routes give an empty list.
         /// </summary>
         public static readonly DependencyProperty RoutesProperty = DependencyProperty.Register("Routes", typeof(IEnumerable<Route>), typeof(RouteMidblockFlowsDialog), new UIPropertyMetadata(null, (s, e) => { ((RouteMidblockFlowsDialog)s).RoutesPropertyChanged(e); }));
         public IEnumerable<Route> Routes
@@ -77,57 +78,60 @@
             // Gets all MChCs:
             IEnumerable<Options_StandardReportMC> included_MChC = UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 308);
 
-            // Null means no route has been read yet, so the first route's set is taken as it is
-            // instead of being united with an empty start.
-            IEnumerable<int> includedRouteMovementClasses = null;
-            foreach (Route rt in Routes)
-            {
-                // Gets the included movement classes from each Route:
-                IEnumerable<int> mcs;
-
-                // The route's summary option chooses which of its movement-class sets counts: 1
-                // all classes, 2 by approach, 3 by site.
-                switch (rt.RouteSummaryOption)
-                {
-                    case 1:
-                        mcs = rt.IncludedMCClassesWithAllMC;
-                        break;
-                    case 2:
-                        mcs = rt.IncludedMCClassesWithAllMC_OutputOptionApproach;
-                        break;
-                    case 3:
-                        mcs = rt.IncludedMCClassesWithAllMC_OutputOptionSite;
-                        break;
-                    default:
-                        mcs = null;
-                        break;
-                }
-
-                if (includedRouteMovementClasses == null)
-                    includedRouteMovementClasses = mcs;
-                else
-                    includedRouteMovementClasses = includedRouteMovementClasses.Union(mcs);
+            // Gets the included movement classes from all Routes; the set stays empty when there
+            // are no routes or none of them gives a class.
+            HashSet<int> includedRouteMovementClasses = new HashSet<int>();
+            if (Routes != null)
+            {
+                foreach (Route rt in Routes)
+                    includedRouteMovementClasses.UnionWith(GetIncludedMovementClasses(rt));
             }
 
             // Keeps only MChCs whose movement classes are included in the Routes:
-            includedRouteMovementClasses = includedRouteMovementClasses.Distinct().OrderBy(i => i);
             // Deferred query; it is only evaluated when the ObservableCollection below copies it.
             IEnumerable<Options_StandardReportMC> result = included_MChC.Where(mc => includedRouteMovementClasses.Contains(mc.MC_class));
 
             MovementClassSource = new System.Collections.ObjectModel.ObservableCollection<Options_StandardReportMC>(result);
         }
 
+        /// <summary>
+        /// The route's summary option chooses which of its movement-class sets counts: 1 all
+        /// classes, 2 by approach, 3 by site. A route with any other option adds no classes.
+        /// </summary>
+        private static IEnumerable<int> GetIncludedMovementClasses(Route rt)
+        {
+            switch (rt.RouteSummaryOption)
+            {
+                case 1:
+                    return rt.IncludedMCClassesWithAllMC;
+                case 2:
+                    return rt.IncludedMCClassesWithAllMC_OutputOptionApproach;
+                case 3:
+                    return rt.IncludedMCClassesWithAllMC_OutputOptionSite;
+                default:
+                    return Enumerable.Empty<int>();
+            }
+        }
+
         #endregion
 
         public RouteMidblockFlowsDialog()
         {
+            // An empty list to work on until Routes is set; the change callback does not run for
+            // a Routes that is never assigned.
+            MovementClassSource = new System.Collections.ObjectModel.ObservableCollection<Options_StandardReportMC>();
+
             InitializeComponent();
         }
 
         private void RoutesPropertyChanged(DependencyPropertyChangedEventArgs e)
         {// Note this is only called when the Routes actually change.
-            // A null Routes leaves the existing MovementClassSource in place.
-            if (Routes != null) CreateMCSource();
+            // A null Routes empties MovementClassSource, so that no class of the previous routes
+            // stays on offer.
+            CreateMCSource();
+
+            // The routes may change while the dialog is open, after dialog_Loaded has run.
+            RefreshCheckboxSelectAllMovementClasses();
         }
 
         #region Dialog event event handlers
@@ -139,8 +143,8 @@
             _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
             UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
 
-            // Makes the select-all box match the loaded selections; MovementClassSource must
-            // already be built, so Routes has to be set before the dialog loads.
+            // Makes the select-all box match the loaded selections; if Routes has not been set
+            // yet, MovementClassSource is empty and the box is disabled.
             RefreshCheckboxSelectAllMovementClasses();
 
             DialogEdited = false;
@@ -235,8 +239,9 @@
         }
 
         /// <summary>
-        /// Both lists need at least one selected entry and share the same error text; an empty
-        /// MovementClassSource fails, because All is true on an empty sequence.
+        /// Both lists need at least one selected entry and share the same error text. An empty
+        /// MovementClassSource passes, because the routes then offer no class to select and the
+        /// display options must still be confirmable.
         /// </summary>
         private bool ValidateChanges()
         {
@@ -246,7 +251,7 @@
                 return false;
             }
 
-            if (MovementClassSource.All(mc => !mc.IsSelected))
+            if (MovementClassSource.Count > 0 && MovementClassSource.All(mc => !mc.IsSelected))
             {
                 MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
@@ -275,8 +280,12 @@
         private void RefreshCheckboxSelectAllMovementClasses()
         {
             // Three states: all selected gives checked, none gives unchecked, a mix gives
-            // indeterminate (default is null). An empty collection gives checked.
-            if (MovementClassSource.All(o => o.IsSelected)) // MovMCs checkboxes are all checked
+            // indeterminate (default is null). An empty collection gives unchecked and disables
+            // the box, as there is nothing to select.
+            bool hasMovementClasses = MovementClassSource.Count > 0;
+            checkboxSelectAllMovementClasses.IsEnabled = hasMovementClasses;
+
+            if (hasMovementClasses && MovementClassSource.All(o => o.IsSelected)) // MovMCs checkboxes are all checked
                 checkboxSelectAllMovementClasses.IsChecked = true;
             else if (MovementClassSource.All(o => !o.IsSelected))
                 checkboxSelectAllMovementClasses.IsChecked = false;
